When a file dialog opened by a test has no file name box or Save/Open button, the dialog helper throws an unhelpful "no matching element" exception from a timer tick and leaves the dialog open, so the test hangs. The test should instead fail promptly, saying what was missing.

The `Answer` helper starts a WinForms timer and then lets the click open a modal dialog. On each tick it takes the last open form, stops the timer, and fills the form in. It looks up the file name box with `First(c => c.DropDownStyle == ComboBoxStyle.DropDown)` and the button with `First(b => b.Text == "Save" || b.Text == "Open")`. If either is missing, `First` throws "Sequence contains no matching element" inside the tick handler. That exception does not name the dialog or the test line. Because the timer has already stopped, nothing closes the dialog, and the `Run("click IOManager.SaveFile")` that opened it never returns. The test hangs and gives no message.

I want the failure to surface at the line that opened the dialog, with a message that says what was wrong. Throwing from the tick handler does not do this, because the exception lands in the message loop and not in the test. So I have the helper record a short description in an instance field, `_dialogError`, and close the form. Closing the form lets the blocking click return. `Run` then checks the field after every line with `Assert.True(_dialogError == null, ...)`, and the failure names the command. Checking inside `Run` means both tests that use `Answer` get this without changing their bodies. `Answer` has to become an instance method to reach the field. It is private and only called from instance test methods, so the call sites stay as they are.

`Answer` clears the field when it is armed, so a stale message cannot leak into a later answer. The constructor's `Run("frames 2")` runs while the field is still null and passes as before. The lookups become `FirstOrDefault`. The message says which part was missing: the file name box is reported first, otherwise the Save or Open button. It also gives the form's title and the path it meant to enter.

For example, suppose a save dialog titled "Save As" lacks the editable combo. Today the test hangs on the SaveFile click. With the new lines, the dialog closes and `Run` fails with "'click IOManager.SaveFile': Dialog 'Save As' has no file name box to answer with <path>". When the dialog is normal, the path is entered and the button clicked as before, and the saved and loaded cell comparisons behave as they do now.

@@ -20,7 +20,10 @@
 
 	string Run(string line)
 	{
-		return string.Join("\n", _commands.Run(line));
+		string result = string.Join("\n", _commands.Run(line));
+		// A dialog the line opened but that could not be answered fails the test at the line that opened it.
+		Assert.True(_dialogError == null, "'" + line + "': " + _dialogError);
+		return result;
 	}
 
 	string[] Cells()
@@ -28,9 +31,13 @@
 		return _program._lstCell.Select(c => c._nTime + " " + c._eCurMove + " " + c._bIsOn).ToArray();
 	}
 
+	// Set when the dialog that the next click opens cannot be filled in; Run reports it.
+	string _dialogError;
+
 	// Fills in the dialog that the next click opens: the file name, then Save or Open.
-	static void Answer(string path)
+	void Answer(string path)
 	{
+		_dialogError = null;
 		// The click below opens the dialog and does not return until it closes, so this timer is
 		// started first and fills the dialog in from the message loop every 200 ms.
 		Timer timer = new Timer { Interval = 200 };
@@ -41,8 +48,17 @@
 				return;
 			timer.Stop();
 			// The editable drop-down is the file name box.
-			form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-			form.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+			ComboBox name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+			System.Windows.Forms.Button button = form.Controls.OfType<System.Windows.Forms.Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+			if (name == null || button == null)
+			{
+				// Closing the dialog lets the click return, so the test fails instead of hanging.
+				_dialogError = "Dialog '" + form.Text + "' has no " + (name == null ? "file name box" : "Save or Open button") + " to answer with " + path;
+				form.Close();
+				return;
+			}
+			name.Text = path;
+			button.PerformClick();
 		};
 		timer.Start();
 	}
